The content description of a shipment is put together from a fixed text and six on/off flags, but the settings object only exposes those inputs one by one. Whoever sets it up cannot see which parts the description will have, or in what order, and nothing points out that every part is switched off. The settings should offer a short readable summary of the chosen parts that a bound view can show. It should stay current as the fixed text or any flag changes, and say plainly when no part is chosen. Saved settings files must keep their present content.

The settings hold seven inputs for the content description: StalyOpisZawartosci and six bool flags whose names begin with Dodaj. Each is a separate property with its own notification. None of them says anything about the whole, so a view can show a text box and six check boxes, but not the result of the combination. The user has to work that out alone.

The converter that consumes these settings adds the fixed text first, unless it is blank, and then tests the flags in a set order: package number, receipt number, nick, auction number, auction title, goods symbols. That order matters to anyone reading a label and is not evident from a group of check boxes. The other silent case is a blank fixed text with all six flags off. That is a legal state, yet it leaves nothing to describe the content with, and the settings give no hint of it.

I want one read-only string, PodgladOpisuZawartosci, computed from the same fields. It lists the fixed text in quotation marks and then one label per flag that is on, joined by a plus sign with spaces. The labels are in Polish, in line with the names used here. When the list is empty, it returns a distinct text, "(brak opisu)", so that a view shows something meaningful instead of an empty spot.

I deliberately do not try to render a finished description. The real values, such as a nick or an auction title, belong to a particular package, and the settings have no package at hand. Inventing sample values would suggest a precision that is not there, and so would imitating the converter's own joining of parts. A plus sign between names reads as a list of ingredients, which is all this object can honestly promise.

Take a concrete state: the fixed text is "Ceramika", the package number and nick flags are on, and the other four are off. Today a view can read only "Ceramika", true, true and four times false. With the new property it also reads "Ceramika" in quotation marks, followed by + numer paczki + nick. If the fixed text is then cleared and both flags are switched off, the present properties give an empty string and six times false, while the summary becomes (brak opisu).

A computed property is of little use to a bound view if nobody announces it. The flag setters compare the incoming value with the stored one and do nothing when they match, and the fixed text does the same with an ordinal comparison. So every real change already ends in a notification, and that is the right moment to announce the summary too. What is missing is the link from those seven names to the summary.

I could add a second notification call to each of the seven setters. That repeats the same statement seven times, and a future flag could easily miss it. OnPropertyChanged is the single point where the event is raised, so I put the link there: after the event for the changed property goes out, a small check on its name decides whether the summary is announced as well. The list of names sits right after the getter that uses the same inputs, so the two can be kept in step together.

The order of the two events is intentional. The property that was set is announced first, exactly as now, and the summary follows. Both calls go through the same local copy of the delegate, which keeps the existing protection against a subscriber unhooking on another thread between the null check and the call. The summary is calculated on reading, and the setters assign the field before they notify, so a subscriber that reads it during either event gets the new state.

There is no risk of a loop. The summary's own name is not among the seven, so announcing it leads to nothing further, and I call the handler directly for it anyway. A null or empty property name, which by convention means that everything changed, matches no case either. Such an event passes through alone, which suffices because a view refreshes all its bindings on it.

One small redundancy remains. Moving the fixed text from null to an empty string, or from one blank value to another, is a real change under the ordinal comparison, so the event is raised and the summary is announced although its text is the same. Avoiding that would mean remembering the last announced text in another field. I prefer the spare refresh, which costs a view next to nothing, and I state it in the comments so that the promise about redundant notifications is not misread.

Storage needs care, because the object is written out whole to an xml file. The summary has no setter and no backing field. A serializer that works on public read-write properties skips it for the first reason, and one that works on fields skips it for the second. I expect the shared serialization helper to be of one of these two kinds, though that still has to be checked. Existing files then load as before, and new ones gain no element.

For existing code the only observable difference is the additional event. Changing the receipt flag from false to true raises one PropertyChanged today and will raise two, the second carrying the name of the summary. A subscriber that looks at the property name ignores it. One that counts events or reacts to any event would run twice, which is probably harmless for a settings window but worth knowing. Changes to the insurance amount or currency still raise a single event.

The view that shows the summary is a separate step. It has to bind the property one way, since there is nothing to write back. The existing settings view model already hands out the whole settings object, so it should need no new member for this. Until such a binding exists, the property does no harm, because nothing is computed unless somebody reads it.

Tests should pin the text for a few combinations: the fixed text alone, all seven parts in their order, a fixed text made only of spaces, and nothing chosen. They should also check that setting each of the seven inputs to a different value raises its own name and then the summary's name, that assigning an equal value raises nothing, and that changing DomyslnaWaluta raises only its own name. Finally, saving an instance and inspecting the file should confirm that the summary is absent from it.

@@ -4,9 +4,12 @@
  * the new value and raises PropertyChanged only when the value really differs, so bound views get
  * no redundant notifications. Odczytaj loads an instance from the settings location under
  * NAZWA_PLIKU and falls back to a fresh instance with constructor defaults. Zapisz writes the
- * current state back to the same file and location.
+ * current state back to the same file and location. PodgladOpisuZawartosci is computed from the
+ * fixed description and its flags, is not stored, and is announced after every change of one of
+ * them, even in the rare case where its own text stays the same.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DorvaTor.Model.COMON;
 using DorvaTor.ModelSTD.COMMON.ENUMS;
@@ -32,6 +35,17 @@
         /// the name makes Odczytaj look for a different file than earlier saves wrote.
         /// </summary>
         private const string NAZWA_PLIKU = "sello_inpost_polecony_ustawienia.xml";
+
+        /// <summary>
+        /// Stands between the parts listed by PodgladOpisuZawartosci. It only lists ingredients and
+        /// does not claim to be the separator used in the finished description.
+        /// </summary>
+        private const string SEPARATOR_PODGLADU = " + ";
+
+        /// <summary>
+        /// Shown by PodgladOpisuZawartosci when the fixed text is blank and every flag is off.
+        /// </summary>
+        private const string PODGLAD_BRAK_OPISU = "(brak opisu)";
 
         /// <summary>
         /// Backing fields: outside the setters below, no shown code assigns them, so every change
@@ -55,7 +69,9 @@
             set
             {
                 // The comparison is ordinal, so a change of letter case alone counts as new and
-                // raises the event. Assigning null over null raises nothing.
+                // raises the event. Assigning null over null raises nothing. Going from null to
+                // blank text does raise it, and PodgladOpisuZawartosci is then announced as well
+                // although it reads the same.
                 if (!string.Equals(this._StalyOpisZawartosci, value, StringComparison.Ordinal))
                 {
                     this._StalyOpisZawartosci = value;
@@ -69,7 +85,8 @@
             set
             {
                 // Every bool flag below follows this pattern: assigning the value it already has
-                // does nothing and fires no PropertyChanged.
+                // does nothing and fires no PropertyChanged. For the flags that add a part to the
+                // description, OnPropertyChanged also announces PodgladOpisuZawartosci.
                 if (this._DodajNumerPaczkiDoOpisuZawartosci != value)
                 {
                     this._DodajNumerPaczkiDoOpisuZawartosci = value;
@@ -135,6 +152,59 @@
                     this._DodajSymboleTowarowDoOpisu = value;
                     this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.DodajSymboleTowarowDoOpisu)));
                 }
+            }
+        }
+        /// <summary>
+        /// Lists the parts the content description is built from, in the order in which the
+        /// converter tests them: the fixed text in quotation marks, then one label for each flag
+        /// that is on. The labels stand for values known only for a particular package. There is
+        /// no setter and no backing field, so nothing is stored for it.
+        /// </summary>
+        public string PodgladOpisuZawartosci
+        {
+            get
+            {
+                var skladowe = new List<string>();
+                // Blank fixed text is left out here because the converter leaves it out too.
+                if (!string.IsNullOrWhiteSpace(this._StalyOpisZawartosci))
+                    skladowe.Add("\"" + this._StalyOpisZawartosci + "\"");
+                if (this._DodajNumerPaczkiDoOpisuZawartosci)
+                    skladowe.Add("numer paczki");
+                if (this._DodajNumerParagonuDoOpisuZawartosci)
+                    skladowe.Add("numer paragonu");
+                if (this._DodajNickDoOpisuZawartosci)
+                    skladowe.Add("nick");
+                if (this._DodajNumerAukcjiDoOpisuZawartosci)
+                    skladowe.Add("numer aukcji");
+                if (this._DodajTytulAukcjiDoOpisuZawartosc)
+                    skladowe.Add("tytuł aukcji");
+                if (this._DodajSymboleTowarowDoOpisu)
+                    skladowe.Add("symbole towarów");
+
+                if (skladowe.Count == 0)
+                    return PODGLAD_BRAK_OPISU;
+                return string.Join(SEPARATOR_PODGLADU, skladowe);
+            }
+        }
+
+        /// <summary>
+        /// Names the properties that PodgladOpisuZawartosci is computed from. A new part of the
+        /// description has to be added both here and in the getter above.
+        /// </summary>
+        private static bool WplywaNaPodgladOpisu(string nazwaWlasciwosci)
+        {
+            switch (nazwaWlasciwosci)
+            {
+                case nameof(StalyOpisZawartosci):
+                case nameof(DodajNumerPaczkiDoOpisuZawartosci):
+                case nameof(DodajNumerParagonuDoOpisuZawartosci):
+                case nameof(DodajNickDoOpisuZawartosci):
+                case nameof(DodajNumerAukcjiDoOpisuZawartosci):
+                case nameof(DodajTytulAukcjiDoOpisuZawartosc):
+                case nameof(DodajSymboleTowarowDoOpisu):
+                    return true;
+                default:
+                    return false;
             }
         }
         public bool UbezpieczenieZSello
@@ -220,8 +290,14 @@
             // The delegate is copied to a local first, so a subscriber unhooking on another thread
             // between the null check and the call cannot cause a NullReferenceException.
             var handler = this.PropertyChanged;
-            if (handler != null)
-                handler(this, eventArgs);
+            if (handler == null)
+                return;
+
+            handler(this, eventArgs);
+            // The preview has no setter of its own, so it is announced right after the property
+            // it depends on.
+            if (WplywaNaPodgladOpisu(eventArgs.PropertyName))
+                handler(this, new PropertyChangedEventArgs(nameof(this.PodgladOpisuZawartosci)));
         }
         #endregion
     }
